Each request for the deep-thinking or agent icon draws the same fixed shape again from nothing and returns a new, still modifiable geometry. Every input control, chat box and title box that shows one of these icons therefore pays for an identical drawing, and WPF has to track each copy for changes that never come. Asking for either icon should cost next to nothing after the first time, however many controls are on screen. The outlines must look exactly as they do now and existing callers must keep working. The returned shape may become read-only and common to all callers.

DrawIcon_DeepThinking and DrawIcon_Agent are public static methods that take no arguments and read no state. Every coordinate in them is a literal. Even so, each call opens a new geometry, records the figures and returns the result. The deep-thinking icon is five figures of two arcs each, and the agent icon is a frame plus an open check and arrow stroke. The output can never differ between calls, so every call after the first is wasted work.

How much this matters depends on how often the methods run. The input control takes the deep-thinking icon during its own initialisation, so that is once per control. The title box in the ladder view assigns both icons to its own paths, and the chat box returns both from code of its own. I expect ladders to hold many title boxes and the chat box to ask for its icons repeatedly while messages are shown, probably through a property or a converter. That frequency still has to be checked, but the cost grows with the number of elements either way.

There is a second cost that is easier to miss. The geometry is returned straight after the drawing context closes, and nothing freezes it. An unfrozen Freezable is a live object: when it is assigned to a dependency property such as Path.Data, WPF hooks up change notification and context for it, in case somebody alters it later. Nobody has a reason to alter a fixed icon, so that tracking is pure overhead for every path that displays one.

I want to fix both at the source. Each icon is drawn once into a static readonly field, frozen before it is stored, and the public methods return that field. The drawing code moves unchanged into two private methods that only the field initialisers call. The public names, the empty parameter lists and the Geometry return type stay, so the title box and the chat box compile as they are and get the same outline.

Freezing alone would be a smaller step, and it would remove the change tracking, but each call would still record all the figures. Sharing without freezing would be worse than today. An unfrozen geometry belongs to the thread that created it, so a second UI thread would fail on it, and one caller setting a transform would distort the icon everywhere. The two belong together: the frozen state is what makes one instance safe for everyone.

I also consider tuning the drawing itself, for instance recording the straight runs of the agent frame with one poly-line call instead of separate LineTo calls. That would save a little on each drawing, but once the drawing happens a single time it buys nothing, and it puts the outline at risk. I prefer to leave every coordinate, sweep direction and fill flag untouched, so the question of whether the icons still look the same does not arise.

Static field initialisers run once and the runtime guards them, so no lock is needed even if two threads ask at the same moment. The initialisers sit ahead of everything else in the class, and the drawing methods use only literals and WPF types, so they do not depend on any other static field being ready. Both icons are drawn when the class's static fields are first initialised, which means a program that only ever shows one icon still draws the other once. A Lazy wrapper for each would avoid that, but it is more machinery than two tiny outlines deserve.

Take three input controls opened one after the other. Under the present lines DrawIcon_DeepThinking runs three times and records three geometries with fifteen figures in total, and IsFrozen is false on all of them. Under the new lines the five figures are recorded once, and the three calls return the same reference with IsFrozen true. Every control holds the same outline as before.

The agent icon behaves alike. Today, comparing the results of two DrawIcon_Agent calls with ReferenceEquals gives false, because each call ends by returning its own local geometry. Afterwards the comparison gives true. The check stroke still ends in the arrowhead through (20, 10), (20, 0), (10, 0) and (13, 3), since those points are recorded by the same calls in the same order.

One difference is visible to callers: the result is now read-only. Code that set a transform or the fill rule on the returned geometry would get an InvalidOperationException where it works today. The title box only assigns the result to Data, which accepts a frozen geometry. The chat box hands it onward, and whatever receives it there probably only displays it, though that is worth a quick look. Anyone who does need a variant can call Clone on it, which gives a modifiable copy, and the comments on the public methods should say so.

The comments need some care as well. The summary above InitializeDeepThinkingIcon speaks of assigning the geometry from DrawIcon_DeepThinking, which remains true, but it should add that the control now only takes a reference to a shared shape. The overview at the top of the file should mention that the icons are drawn once. The remaining explanations of the figures travel with the drawing code and still describe it correctly, except that the agent icon's second figure is called unfilled while its BeginFigure call passes true for isFilled.

A test should pin down three things for each icon: two calls return the same instance, the instance is frozen, and its bounds match those of a geometry built from the present coordinates. A further useful case requests an icon on one STA thread and assigns it to a Path created on another, which must not throw. I would not assert on timings, because they vary by machine, while the identity check already proves that the repeated drawing is gone.

@@ -5,7 +5,8 @@
  * to an empty protected virtual hook that subclasses can override. Clicking the ask button takes
  * up to the last five entries of the current chat session and hands them to App.MC.QA, together
  * with the question, the selected task and the deep-thinking flag. Expanding, collapsing or
- * resizing the control sets the header grid's size.
+ * resizing the control sets the header grid's size. The deep-thinking and agent icons are fixed
+ * shapes, so each is drawn once, frozen, and shared by every control that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     /// </summary>
     public partial class LLM_ChatsInput : UserControl
     {
+        #region P 共享图标
+
+        // The icons consist of literal coordinates only, so one drawing serves the whole program.
+        // Both fields hold frozen geometries: a frozen geometry has no owning thread, cannot be
+        // altered by one caller at the expense of another, and needs no change tracking when it is
+        // assigned to a Path.
+
+        /// <summary>
+        /// 思考图标 - 只绘制一次
+        /// </summary>
+        private static readonly Geometry SharedIcon_DeepThinking = CreateIcon_DeepThinking();
+
+        /// <summary>
+        /// Agent 图标 - 只绘制一次
+        /// </summary>
+        private static readonly Geometry SharedIcon_Agent = CreateIcon_Agent();
+
+        #endregion
+
         #region P 初始化
 
         /// <summary>
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Assigns the geometry from DrawIcon_DeepThinking to the named icon path; it relies on
-        /// InitializeComponent having already run.
+        /// InitializeComponent having already run. The geometry is shared and frozen, so a new
+        /// control only takes a reference to it and draws nothing itself.
         /// </summary>
         protected void InitializeDeepThinkingIcon()
         {
@@ -75,6 +96,17 @@
         /// </summary>
         /// <returns></returns>
         public static Geometry DrawIcon_DeepThinking()
+        {
+            // Every caller receives the same read-only instance. A caller that needs a modified
+            // version has to call Clone() on it first.
+            return SharedIcon_DeepThinking;
+        }
+
+        /// <summary>
+        /// 创建思考图标，仅供静态字段初始化时调用
+        /// </summary>
+        /// <returns>已冻结的图形</returns>
+        private static Geometry CreateIcon_DeepThinking()
         {
             // Builds five closed, unfilled figures on a 20-by-20 grid: two crossed ellipses and
             // three small circles. Each figure is made from two large arcs that share the same
@@ -112,6 +144,9 @@
                 _c.ArcTo(new Point(13, 14.5), new Size(1.5, 1.5), 0, true, SweepDirection.Counterclockwise, true, true);
                 _c.ArcTo(new Point(13, 11.5), new Size(1.5, 1.5), 0, true, SweepDirection.Counterclockwise, true, true);
             }
+            // Freezing has to wait until the context is closed, because a frozen geometry can no
+            // longer take any figures.
+            _id.Freeze();
             return _id;
         }
 
@@ -120,6 +155,17 @@
         /// </summary>
         /// <returns></returns>
         public static Geometry DrawIcon_Agent()
+        {
+            // Shared and read-only, in the same way as the deep-thinking icon; Clone() gives a
+            // modifiable copy.
+            return SharedIcon_Agent;
+        }
+
+        /// <summary>
+        /// 创建 Agent 图标，仅供静态字段初始化时调用
+        /// </summary>
+        /// <returns>已冻结的图形</returns>
+        private static Geometry CreateIcon_Agent()
         {
             // The first figure is a filled, closed frame about 2 units thick from (2,2) to
             // (18,18), with three rounded corners. Its top-right is cut away: the outline steps in
@@ -153,6 +199,8 @@
                 _c.LineTo(new Point(10, 0), true, false);
                 _c.LineTo(new Point(13, 3), true, false);
             }
+            // The context is closed here, so the finished outline can be frozen for sharing.
+            _id.Freeze();
             return _id;
         }
 
